Saving a session writes a test record for every test of the protocol, including tests that were never measured. A long protocol of which only a few tests were run therefore leaves a stored session full of empty records, which hides the real results when the session is opened again. We want a choice to keep unmeasured tests out of saved sessions, off unless someone turns it on. It should also be possible to ask beforehand which test types a save would leave out, so the user can be told. Sessions made only for showing or printing current data must stay complete.

Save walks testDataList from the first index to the last and, for each entry, asks the session for a new test through NewTest, using the test type as its name, then builds a Test document for it. Nothing in that loop looks at whether the test holds anything. A test of the protocol that nobody ran gets a record just like a measured one, and the class summary says as much: each test is a test record of the session.

What is missing is a way to say that only measured tests are worth storing. I don't want to make that the new rule for everybody, because an empty record also says that the test was part of the protocol, and the document probably carries the settings of the test too. So this has to be a choice, and its default has to give today's result. A plain bool property, SaveOnlyMeasuredTests, fits beside Report and CurrentTestIndex, which are simple auto-properties as well. It starts as false, so a program that never touches it keeps storing every test.

The other way would be to drop the empty entries from testDataList before saving. That is worse: LogicManager works with CurrentTestIndex, and the controls fetch their data by index through GetTestData, so shortening the live list would shift the tests under the screen. Filtering while writing leaves the list alone. I also don't want an extra argument on Save itself, because LogicManager already calls it with just the session, and a property lets the choice be made once, wherever the settings are applied.

SaveTemporary needs care. It writes the report and then calls Save for the test data, into a session made only to show or print the current data. If Save simply followed the property, the temporary session would lose its empty tests too, and whatever lays out the print or the display by test position could go wrong. So the loop moves into a private SaveTests that takes onlyMeasured as an argument. Save passes the property, SaveTemporary always passes false, and both still share one piece of code for building and writing a document.

Within the loop the check has to come before NewTest. Once NewTest has been called the session has probably already gained a record, and skipping afterwards would leave one without a document, which is worse than an empty test. For the check I use HasData on the test data itself, so each kind of test decides for itself what counts as measured.

Take a protocol of Tympanometry with data, ReflexThreshold without, and ReflexDecay with data. Today Save creates three records, in that order. With the property off it still creates those three. With it on it creates two, Tympanometry and then ReflexDecay, while SaveTemporary still creates three. If no test has data and the property is on, Save creates no record at all. I think that is the honest outcome of the choice, and a caller that wants to warn first can do so.

For that warning I add GetLeftOutTypeList, which returns the types Save would skip, in test order: ReflexThreshold alone in the example above, all three types when nothing was measured, and an empty list whenever the property is off. It looks at the data as it stands when asked, so a caller has to ask before the measured values are emptied. A type can appear more than once if the protocol holds the same test twice, which is right, since each entry stands for one test.

A stored session may now hold fewer tests than the protocol that produced it, so the class summary has to say so. LogicManager takes its list of test settings from the manager, so a shorter session should probably come back consistent, but it still has to be checked that the selected index is set anew after loading one. A test should pin down the record names and their order with the property off and on, the case with nothing measured, that SaveTemporary ignores the property, and that the left-out types together with the stored ones account for every test in the list.

@@ -13,6 +13,8 @@
     /// Holds the test data of the session on screen, one TestData per test of the protocol in the
     /// same order, and moves it to and from the database: each test is a test record of the
     /// session holding a Test document (see TestData), the session's settings hold the report.
+    /// Tests without data can be kept out of saved sessions (see SaveOnlyMeasuredTests); such a
+    /// session holds fewer tests than its protocol.
     /// </summary>
     public class TestDataManager
     {
@@ -66,6 +68,13 @@
         /// Index of the test on screen.
         /// </summary>
         public int CurrentTestIndex { get; set; }
+
+        /// <summary>
+        /// True to keep tests without data out of the sessions written by Save. Off by default:
+        /// every test gets its record. Sessions made only to show or print the current data
+        /// always hold every test.
+        /// </summary>
+        public bool SaveOnlyMeasuredTests { get; set; }
 
         #endregion
 
@@ -143,6 +152,23 @@
         }
 
         /// <summary>
+        /// The types of the tests that Save would leave out now, in test order; empty when
+        /// SaveOnlyMeasuredTests is off.
+        /// </summary>
+        public List<TestType> GetLeftOutTypeList()
+        {
+            List<TestType> list = new List<TestType>();
+            if (!SaveOnlyMeasuredTests)
+                return list;
+            foreach (TestData testData in testDataList)
+            {
+                if (!testData.HasData())
+                    list.Add(testData.TestType);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Removes all test data.
         /// </summary>
         public void ClearAll()
@@ -241,12 +267,23 @@
         }
 
         /// <summary>
-        /// Writes every test as a test record of the session.
+        /// Writes the tests as test records of the session: every test, or only those with data
+        /// when SaveOnlyMeasuredTests is on.
         /// </summary>
         public void Save(ISession session)
         {
+            SaveTests(session, SaveOnlyMeasuredTests);
+        }
+
+        /// <summary>
+        /// Writes the test records in test order, without the empty tests if onlyMeasured.
+        /// </summary>
+        private void SaveTests(ISession session, bool onlyMeasured)
+        {
             for (int i = 0; i < testDataList.Count; i++)
             {
+                if (onlyMeasured && !testDataList[i].HasData())
+                    continue;
                 ITest test = session.NewTest(testDataList[i].TestType.ToString());
                 XmlDocument doc = XmlHelper.CreateDocument("Test");
                 testDataList[i].SaveToXML(doc.DocumentElement);
@@ -269,7 +306,8 @@
             settings.SetLength(0);
             doc.Save(settings);
             settings.Position = 0;
-            Save(session);
+            // always every test, the session stands for the current data
+            SaveTests(session, false);
         }
 
         /// <summary>
